Background music can only be switched on and off abruptly. Turning it off in the settings, or suspending it through the "OnMusicSuspend" message, cuts the track mid-note, and turning it back on starts at full volume. Scenes should be able to ask for a short fade instead, with the length set per music object in the inspector. The on/off choice saved for each scene must not change. The suspend rules must not change either. A scene that does not ask for a fade must behave exactly as it does today, so existing scenes and settings tests are unaffected.

Today every change in playback is a direct call on the AudioSource: `gameObject.GetComponent<AudioSource>().Play()` or `.Stop()`. The three branches of Start, the two branches of OnMusicSuspend and the two paths of OnMusicController each make that call inline. Nothing touches the source's volume anywhere, so a stop silences the track on the spot and a play starts it at whatever volume the scene author set. Because the calls are scattered, there is no single place where a softer transition could go. That is the real reason this is awkward to add.

My plan is to route all seven calls through two private helpers, PlayMusic and StopMusic, and add one public inspector field, fadeDuration, that defaults to 0. When fadeDuration is 0 or less, the helpers do exactly what the inline calls did: `Play()` or `Stop()` on the source and nothing else. The saved "musicCheck_1" key, the 1/2 meaning of musicNum, the icon switching and the suspend conditions are untouched. The change only governs how the sound gets from one state to the other.

I resolve the AudioSource once, in a new Awake, and remember its authored volume as baseVolume. Doing it in Awake rather than Start matters. OnEnable registers the "OnMusicSuspend" listener before Start runs, so a suspend could in principle arrive before Start. Awake is guaranteed to have run by then. I also considered reading the volume lazily at the first fade, but after a fade has been cut short the current volume no longer tells you the authored level. Capturing it up front avoids that.

The fade itself is a coroutine, FadeMusic(target, stopAtEnd). It lerps the source's volume from its current value to the target over fadeDuration seconds. It counts Time.unscaledDeltaTime rather than Time.deltaTime. The suspend message is probably sent alongside a pause that sets the time scale to 0, and a scaled fade would then never progress. When fading out, the coroutine stops the source at the end and puts the volume back to baseVolume. The next plain `Play()` therefore is not left silent.

The interesting cases are reversals mid-fade. Only one fade may run at a time, so both helpers first cancel any running coroutine through CancelFade, which reports whether it stopped one. In PlayMusic with a positive fadeDuration, there are two cases. If the source is still playing (a fade-out interrupted), I do not call `Play()` again, since that would restart the clip from the beginning. I just fade up from the current volume. If it is not playing, I set the volume to 0, call `Play()` and fade up. In StopMusic, if the source is not playing there is nothing to fade, so it simply stops. In the instant path of either helper, if a fade was cancelled, I restore baseVolume. That covers someone lowering fadeDuration to 0 at runtime mid-fade. Without a cancelled fade I leave the volume alone, so the zero-duration behaviour really is the old behaviour.

Disabling the object also needs care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, which would leave fadeRoutine pointing at a dead coroutine and the volume stuck partway. OnDisable already removes the suspend listener. After that, it now cancels any fade and restores baseVolume, so re-enabling starts from a clean state.

Here is an example with fadeDuration 1.5 and an authored volume of 0.8. Under the present lines, a call to OnMusicController while music is on saves 2, swaps the icons and stops the source in the same frame. Under the new lines, the save and icons happen in the same frame as before. The source keeps playing while its volume falls from 0.8 to 0 over 1.5 real seconds. Then it stops and its volume is reset to 0.8. Suppose the player toggles again 0.5 seconds in, with the volume at about 0.53. The fade-out is cancelled, the source is still playing, and it fades back up from about 0.53 to 0.8 without restarting the clip. With fadeDuration left at 0, both sequences are identical to today: `Stop()`, then `Play()` from the start.

OnMusicSuspend keeps its rules. 0 acts only while musicNum is 1, and 2 acts only while musicNum is 1. An "off" setting therefore still stays silent after a resume. Its comment needs rewording, because "stops" and "restarts" now fade when a duration is set. A resume during a fade-out also continues the clip rather than restarting it. The file header gets a sentence about the fade, since it otherwise describes playback as a plain switch.

One consequence for callers: with a positive duration, `isPlaying` stays true for the length of a fade-out after the toggle. Anything that checks the source right after OnMusicController would see a difference, but only in scenes that opt in. The settings test finds the "Music" object and calls OnMusicController. It gets the default of 0, so it sees what it sees today.

A test should pin down three things. With fadeDuration 0, the source stops in the same frame as the toggle and its volume is unchanged. With a positive duration, the source is still playing right after the toggle and stopped after the duration elapses, with the volume back at its authored value. A toggle back on during a fade-out does not reset the playback position.

@@ -3,7 +3,8 @@
  * to the icons on every button in buttonColor. The choice is saved with ES2 under "musicCheck_1"
  * plus the loaded scene name, with 1 meaning on and 2 meaning off. Start restores it,
  * OnMusicController flips it, and OnMusicSuspend stops or resumes playback on request without
- * changing the saved choice.
+ * changing the saved choice. Playback switches at once unless fadeDuration is above zero, in which
+ * case the music fades in or out over that many real-time seconds.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
     /// branch on it.
     /// </summary>
     int musicNum;
+    /// <summary>
+    /// Seconds of real time over which the music fades in when it starts and out before it stops;
+    /// 0 keeps the immediate switch.
+    /// </summary>
+    public float fadeDuration = 0f;
+    AudioSource musicSource;
+    float baseVolume;
+    Coroutine fadeRoutine;
+
+    void Awake()
+    {
+        musicSource = gameObject.GetComponent<AudioSource>();
+        baseVolume  = musicSource.volume;
+    }
     // Use this for initialization
     void Start ()
     {
@@ -28,13 +43,13 @@
             {
                 OnMusicBtnStatus(1);
                 musicNum = 1;
-                gameObject.GetComponent<AudioSource>().Play();
+                PlayMusic();
             }
             else if (ES2.Load<int>("musicCheck_1" + nameScene) == 2)
             {
                 OnMusicBtnStatus(0);
                 musicNum = 2;
-                gameObject.GetComponent<AudioSource>().Stop();
+                StopMusic();
             }
         }
         else
@@ -42,7 +57,7 @@
             musicNum = 1;
             OnMusicBtnStatus(1);
             ES2.Save(1, "musicCheck_1" + nameScene);
-            gameObject.GetComponent<AudioSource>().Play();
+            PlayMusic();
         }
         
     }
@@ -54,24 +69,29 @@
     void OnDisable()
     {
         com.ootii.Messages.MessageDispatcher.RemoveListener("OnMusicSuspend", OnMusicSuspend, true);
+        // Disabling kills the coroutine, so a fade cut short here must not leave the volume low.
+        if (CancelFade())
+        {
+            musicSource.volume = baseVolume;
+        }
     }
     void OnMusicSuspend(com.ootii.Messages.IMessage rMessage)
     {
-        // Data must be a boxed int; 0 stops and 2 restarts playback, and both act only while music
-        // is on, so an off setting stays silent after a resume.
+        // Data must be a boxed int; 0 stops and 2 resumes playback (fading when fadeDuration is above
+        // zero), and both act only while music is on, so an off setting stays silent after a resume.
         int intData = (int)rMessage.Data;
         if (intData == 0)
         {
             if (musicNum == 1)
             {
-                gameObject.GetComponent<AudioSource>().Stop();
+                StopMusic();
             }
         }
         else if (intData == 2)
         {
             if (musicNum == 1)
             {
-                gameObject.GetComponent<AudioSource>().Play();
+                PlayMusic();
             }
             
         }
@@ -84,14 +104,14 @@
         {
             musicNum = 2;
             ES2.Save(2, "musicCheck_1" + nameScene);
-            gameObject.GetComponent<AudioSource>().Stop();
+            StopMusic();
             OnMusicBtnStatus(0);
             return;
         }
         OnMusicBtnStatus(1);
         musicNum = 1;
         ES2.Save(1, "musicCheck_1" + nameScene);
-        gameObject.GetComponent<AudioSource>().Play();
+        PlayMusic();
     }
 
     private void OnMusicBtnStatus(int statsNum)
@@ -115,6 +135,72 @@
             }
         }
     }
+    private void PlayMusic()
+    {
+        bool wasFading = CancelFade();
+        if (fadeDuration <= 0f)
+        {
+            if (wasFading)
+            {
+                musicSource.volume = baseVolume;
+            }
+            musicSource.Play();
+            return;
+        }
+        // A source still sounding from an interrupted fade-out keeps its position and fades back up.
+        if (!musicSource.isPlaying)
+        {
+            musicSource.volume = 0f;
+            musicSource.Play();
+        }
+        fadeRoutine = StartCoroutine(FadeMusic(baseVolume, false));
+    }
+
+    private void StopMusic()
+    {
+        bool wasFading = CancelFade();
+        if (fadeDuration <= 0f || !musicSource.isPlaying)
+        {
+            musicSource.Stop();
+            if (wasFading)
+            {
+                musicSource.volume = baseVolume;
+            }
+            return;
+        }
+        fadeRoutine = StartCoroutine(FadeMusic(0f, true));
+    }
+
+    private bool CancelFade()
+    {
+        if (fadeRoutine == null)
+        {
+            return false;
+        }
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+        return true;
+    }
+
+    private System.Collections.IEnumerator FadeMusic(float target, bool stopAtEnd)
+    {
+        // Unscaled time, so a fade still completes while the game is paused with a time scale of 0.
+        float start   = musicSource.volume;
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            musicSource.volume = Mathf.Lerp(start, target, elapsed / fadeDuration);
+            yield return null;
+        }
+        musicSource.volume = target;
+        if (stopAtEnd)
+        {
+            musicSource.Stop();
+            musicSource.volume = baseVolume;
+        }
+        fadeRoutine = null;
+    }
     void OnApplicationQuit()
     {
         Debug.Log("On Disable Music");
